The Linux launch settings row offers no way to back out of an unsaved edit: someone who changes the text by mistake has to remember and retype what was saved before. Saving is also possible only through the icon button, even though the hands are on the keyboard. I want a control on the row that restores the last saved text without writing the config, and Enter in the field should save when there is something to save. When the config holds no value, an untouched row must count as unchanged; today its save button starts out enabled.

The row already keeps the two pieces of state this needs. NewValue is the text in the field, updated on every keystroke, and OldValue is the last text known to be saved. So far the second one serves only as something to compare against: the save button is colored and enabled while the two differ, and OnTextSaved moves the baseline forward. Nothing ever copies the baseline back into the field, so the component knows the saved text and gives the user no route to it.

The smallest honest fix is a second icon button next to the save button that assigns OldValue to NewValue and requests a render. It does not call ConfigHelper, because discarding an edit leaves nothing new to store. I could read the config again at that moment, but the save button measures against OldValue, and a discard that lands on anything else could leave the row looking changed straight after the user reset it. Restoring the baseline guarantees that both buttons go quiet.

Take a loaded value of "A=1" that the user turns into "A=12". Under the present lines the save button goes to the success color and becomes enabled, and the only ways to quiet it are to save "A=12" or to type "A=1" again by hand. With the new button, one click puts "A=1" back, the comparison finds the two equal, and both buttons return to the default color and the disabled state. No config call happens on that path.

The comparison now has more than one consumer, so I want it in one place. The save button already spells out NewValue == OldValue twice, once for color and once for Disabled. Adding a second button and a key handler would bring that to five copies, any of which could drift. A private HasUnsavedChanges property states the question once, and the buttons and the handler all ask it. The rule itself stays a plain string inequality, so a trailing space still counts as a change, as it does now.

Giving the baseline a second job exposes a flaw in how it is loaded. OnInitializedAsync stores the raw config value in OldValue and applies ?? "" only when filling NewValue. If the config holds null, OldValue is null and NewValue is "", and since "" == null is false, the save button is lit on a row nobody has touched. The new button would light up as well, and clicking it would push null into the field, which is exactly what the present comment on that line sets out to avoid.

Moving the ?? "" onto the baseline settles both. With a null config value, both properties start as "", the comparison says equal, and the row opens with its buttons disabled. Typing "A=1" enables them, and discarding goes back to "". A caller can notice one consequence: the user can no longer press save on the untouched empty row and turn a missing value into an empty string. I consider that right, because no edit has been made there. A non-null value such as "A=1" loads exactly as before.

For the keyboard, I handle OnKeyDown on the text field and react to Enter only. The handler checks HasUnsavedChanges first, the same condition that enables the save button, and then calls OnTextSaved instead of repeating its steps. Enter on "A=12" over a saved "A=1" therefore stores "A=12", and a second Enter does nothing, because the baseline already matches. Holding the key down cannot produce a string of writes for the same reason. By the time Enter arrives, the earlier keystrokes have already reached NewValue.

Escape would be the obvious partner for discarding, and I am deliberately leaving it out. A key press keeps the focus in the input, and the MudBlazor text field probably holds back values pushed from its parent while it is focused in some hosting modes, to protect fast typing. Escape could then reset NewValue while the old edit stays on screen, which is worse than having no shortcut. Clicking a button moves the focus out of the field first, so the restored text should show up reliably.

I render the discard button all the time and disable it when there is nothing to discard, instead of emitting it only while the texts differ. The row is a flex line, so a button that comes and goes would probably resize the field on the very first keystroke. It also keeps the shape of the render tree constant, which suits hand-written sequence numbers. The warning color sets it apart from the success color of the save button, while both share the default color when idle.

The numbers need some care. They have to stay unique and fixed per source position, and the divider already takes 23 to 25, so the key handler gets 26 and the new button 27 through 32. That leaves 26 in front of 17 in source order, which looks odd but does no harm: these frames are emitted unconditionally, so each render compares like with like. Renumbering everything for neatness would gain nothing, and a short comment explains the jump to the next reader.

The row is opened by its parent with a plain OpenComponent call, so nothing in the public surface should move. I add no parameter, and the new members are private. The button gets an icon and no caption, as the save button has none, because a caption would need a new locale entry. The comments that describe the row, the baseline and the save step speak of a single button, so they have to be brought up to date along with the code.

A component test should pin four things. A null config value opens the row with both buttons disabled. Editing "A=1" to "A=12" and discarding shows "A=1" again, with SetLinuxLaunchSettings never called. Pressing Enter after the same edit calls it once with "A=12", and pressing Enter again adds no second call. Finally, discarding after a save followed by a further edit should return to the newly saved text and not to the one loaded at the start, since OnTextSaved moves the baseline.

@@ -1,9 +1,12 @@
 /*
- * Renders one settings row with a text field for extra Linux launch settings and a button that
- * writes them to the config. The field edits NewValue on every keystroke, while OldValue holds the
- * last saved text. The button is enabled and colored only while the two differ. OnInitializedAsync
- * loads both from the config before the first render. OnTextSaved makes the edit the new baseline
- * and then persists it through ConfigHelper. A divider follows the row when AddDiv is set.
+ * Renders one settings row with a text field for extra Linux launch settings, a button that writes
+ * them to the config and a button that drops the unsaved edit. The field edits NewValue on every
+ * keystroke, while OldValue holds the last saved text. Both buttons are enabled and colored only
+ * while the two differ. OnInitializedAsync loads both values from the config before the first
+ * render. OnTextSaved makes the edit the new baseline and then persists it through ConfigHelper;
+ * pressing Enter in the field does the same while there is something to save. OnTextDiscarded puts
+ * the baseline back into the field without touching the config. A divider follows the row when
+ * AddDiv is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +20,8 @@
 public class SettingLinuxLaunchComponent : ComponentBase
 {
     /// <summary>
-    /// Last value known to be stored in the config; the save button compares it with NewValue to
-    /// decide whether there is anything to save.
+    /// Last value known to be stored in the config, or "" when the config holds none. It is what
+    /// NewValue is compared with and what discarding an edit goes back to.
     /// </summary>
     private string OldValue { get; set; } = "";
     /// <summary>
@@ -26,6 +29,13 @@
     /// below.
     /// </summary>
     private string NewValue { get; set; } = "";
+
+    /// <summary>
+    /// True while the field differs from the last saved text. Both buttons and the Enter key ask
+    /// this one property, so they cannot disagree. Nothing is trimmed: a trailing space counts as
+    /// a change.
+    /// </summary>
+    private bool HasUnsavedChanges => NewValue != OldValue;
 
     [Inject]
     private LocaleHelper LocaleHelper { get; set; } = null!;
@@ -68,18 +78,32 @@
                 linkBuilder.AddComponentParameter(15, "Value", NewValue);
                 linkBuilder.AddComponentParameter(16, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => { NewValue = value; }));
+                // Numbers from 26 on continue after the divider's, so the existing ones stay fixed.
+                linkBuilder.AddComponentParameter(26, "OnKeyDown",
+                    EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDown));
                 linkBuilder.CloseComponent();
                 linkBuilder.AddMarkupContent(17, "\n        ");
                 linkBuilder.OpenComponent<MudIconButton>(18);
                 // Example: loaded "A", typed "AB": the values differ, so the button is
                 // success-colored and enabled; saving sets OldValue to "AB" and it returns to
                 // default and disabled.
-                linkBuilder.AddComponentParameter(19, "Color", NewValue == OldValue ? Color.Default : Color.Success);
+                linkBuilder.AddComponentParameter(19, "Color", HasUnsavedChanges ? Color.Success : Color.Default);
                 linkBuilder.AddComponentParameter(20, "Icon",
                     "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
-                linkBuilder.AddComponentParameter(21, "Disabled", NewValue == OldValue);
+                linkBuilder.AddComponentParameter(21, "Disabled", !HasUnsavedChanges);
                 linkBuilder.AddComponentParameter(22, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, OnTextSaved));
+                linkBuilder.CloseComponent();
+                linkBuilder.AddMarkupContent(27, "\n        ");
+                linkBuilder.OpenComponent<MudIconButton>(28);
+                // Always rendered and merely disabled while there is nothing to discard, so the
+                // field keeps its width when the text starts or stops differing.
+                linkBuilder.AddComponentParameter(29, "Color", HasUnsavedChanges ? Color.Warning : Color.Default);
+                linkBuilder.AddComponentParameter(30, "Icon",
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>");
+                linkBuilder.AddComponentParameter(31, "Disabled", !HasUnsavedChanges);
+                linkBuilder.AddComponentParameter(32, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OnTextDiscarded));
                 linkBuilder.CloseComponent();
             }));
             containerBuilder.CloseComponent();
@@ -97,9 +121,10 @@
 
     protected override Task OnInitializedAsync()
     {
-        OldValue = ConfigHelper.GetConfig().LinuxSettings.LaunchSettings;
-        // The ?? keeps the text field bound to a non-null string when the config holds no value.
-        NewValue = OldValue ?? "";
+        // The ?? belongs on the baseline: when the config holds no value, both start as "", so an
+        // untouched row counts as saved and discarding never binds the text field to null.
+        OldValue = ConfigHelper.GetConfig().LinuxSettings.LaunchSettings ?? "";
+        NewValue = OldValue;
         return base.OnInitializedAsync();
     }
 
@@ -121,7 +146,7 @@
     }
 
     /// <summary>
-    /// OldValue is updated before the write so the next render already shows the button as
+    /// OldValue is updated before the write so the next render already shows both buttons as
     /// disabled; StateHasChanged requests that render.
     /// </summary>
     private void OnTextSaved()
@@ -130,4 +155,26 @@
         ConfigHelper.SetLinuxLaunchSettings(NewValue);
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Puts the last saved text back into the field. The config is left alone, since dropping an
+    /// edit leaves nothing new to store.
+    /// </summary>
+    private void OnTextDiscarded()
+    {
+        NewValue = OldValue;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Saves on Enter under the same condition that enables the save button, so Enter on unchanged
+    /// text, or a held key, does not write the config again.
+    /// </summary>
+    private void OnFieldKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && HasUnsavedChanges)
+        {
+            OnTextSaved();
+        }
+    }
 }
